Several web screen tests change state that the whole Android host shares and put it back by hand, each in its own way. One uses try/finally around a variable declared outside it, one ends in a finally that logs out, and the test for the page's left button removes its log handler only if nothing throws first, so a failed lookup or click leaves it attached for later tests. Another names a scope object it never uses. Each test should undo its change however it ends, in one readable style, with every present check kept.

Three of these tests borrow something global from AndroidHost or the login service and must give it back: the connection state, a subscription to AndroidHost.Logged, and a stored user. Each does so in a different shape, so I have to read the control flow of each one to learn whether the restore really happens. That is the awkwardness I want to remove, and in one of the three it is more than a matter of style.

The weak one is the left button test. It attaches a lambda to AndroidHost.Logged, then looks up the text view labelled "Done", climbs to a clickable ancestor, clicks it, and only then detaches the lambda. Nothing guards the stretch between attaching and detaching. Single throws if there is no such label or more than one, the climb can fail if it runs out of parents, and the click runs application code. In any of those cases the detaching line is never reached.

A leaked handler there would not break the failing test further, but it stays on an event reached through AndroidHost itself, holding its list and collecting every later "WebView" message. Probably no other test would notice today. Still, a test that fails should not alter what the host does for the tests after it, and the existing comment already says that later logging is not meant to be collected.

The offline case is correct but clumsy. It calls SetOnline(false), declares page without a value, opens a try only to assign it, and calls SetOnline(true) in a finally. Most of those lines are machinery, and the one that matters, opening the "Live" page while there is no connection, sits in the middle of them. The comment has to explain the mechanics rather than the intent.

The pin login test is correct too: all of its body after the four set-up lines sits in a try whose finally calls Web.LogOut. The drawback is distance. The reader meets a bare try at the top and finds out what it protects only at the very end, after all the assertions. I would rather have the promise to log out stated where the block opens.

The file already has the idiom I want. The networking test opens its body with NetworkingOn in a using statement, so a scope that puts things back on Dispose is familiar here. I follow it with three small sealed classes: HostOffline, WebViewLog and LogOutAtEnd. Each does one thing, and the using statement gives the same guarantee as a finally without spelling it out.

I considered simply wrapping the log handler in another try/finally. That would close the leak, but it would add a third copy of the clumsy form, and the lambda would still need a named delegate variable so that it can be removed. A helper that takes an action to run while offline is another option; it would have to return the page through a generic parameter or a captured variable, which reads worse than a block. I also leave the using statements in their block form, because the file uses that form and the scopes here have to end at a precise point.

WebViewLog subscribes a method of its own instead of a lambda. Adding and removing the same method on the same instance produces equal delegates, so the removal in Dispose finds exactly what the constructor added. Messages is initialised before the constructor body runs, so the list exists by the time the first entry can arrive. The filter stays as it is: only entries whose Tag is "WebView" are kept, and only their Message is stored.

Take two entries logged during the click, one tagged "WebView" with the message "script: BravodorCallbacks.OnLeftButtonClicked()" and one with the tag "Other". Under the present lines scripts ends up holding just the first message, and Assert.Contains passes. Under the new lines log.Messages holds the same single string and the same assertion passes. If the header has no "Done" label, Single throws in both versions, but at present the handler is already attached and stays so, while afterwards nothing has been subscribed yet.

That last point comes from moving the start of listening to just before the click. The lookup and the climb only prepare the click, so there is no reason to collect messages during them. It makes the check slightly sharper, because a matching script logged while the view is being searched for no longer counts. The assertion sits inside the block, where log is in scope; if it fails, the handler is still removed on the way out.

For the offline test the order of calls is unchanged. The host goes offline, Web.Menu("Live") runs, and the host comes back online before Web.Page looks at the current activity. If Web.Menu throws, SetOnline(true) still runs, as it does now. The compiler accepts page after the block, because a using body that assigns a variable on its only normal exit leaves it definitely assigned. The scope must stay this narrow: stretched over the rest of the test, it would keep the host offline when the dialog's retry is pressed.

In the pin login test only the opening and the closing change, and the assertions between them keep their text, order and indentation. After the login attempt as "Bob" the name must still be "Ann Lee", and Web.LogOut then runs whether or not that holds. LogOutAtEnd is thin, since it only forwards to Web.LogOut, but it lets the block name its purpose in its first line. I keep the logout itself in Web.LogOut, so there is still one way to do it.

The networking test binds its scope to a variable called networking, and as far as I can tell nothing in the test reads it. The object is there purely for what it does on construction and disposal, so using (new NetworkingOn()) says the same with no name to wonder about. The two stacked using statements keep their order, so the server is disposed first and the conference scope after it, as now. This is a small point, but it keeps all the scopes in one form.

No new test is needed, because the tests themselves are the subject and each keeps every assertion it has. What I would check is that the project builds and that these four tests pass both alone and with the rest of their collection, since shared host state is what this is about. A quick way to see the benefit is to misspell the "Done" label locally and confirm that no handler remains on AndroidHost.Logged afterwards. The new classes are internal, so nothing outside the test assembly should depend on them.

@@ -62,6 +62,59 @@
         }
     }
 
+    /// <summary>
+    /// The Android host without a connection; it is online again when the block ends, even if the block throws, so later
+    /// tests in the collection are not left offline.
+    /// </summary>
+    internal sealed class HostOffline : IDisposable
+    {
+        public HostOffline()
+        {
+            AndroidHost.SetOnline(false);
+        }
+
+        public void Dispose()
+        {
+            AndroidHost.SetOnline(true);
+        }
+    }
+
+    /// <summary>
+    /// Collects the messages the host logs under the WebView tag, the scripts run in a page among them, until the block
+    /// ends.
+    /// </summary>
+    internal sealed class WebViewLog : IDisposable
+    {
+        public WebViewLog()
+        {
+            AndroidHost.Logged += Collect;
+        }
+
+        public List<string> Messages { get; } = new List<string>();
+
+        public void Dispose()
+        {
+            AndroidHost.Logged -= Collect;
+        }
+
+        private void Collect(AndroidHost.LogEntry entry)
+        {
+            if (entry.Tag == "WebView")
+                Messages.Add(entry.Message);
+        }
+    }
+
+    /// <summary>
+    /// Logs out when the block ends, so a user stored in it does not reach later tests even when an assertion fails.
+    /// </summary>
+    internal sealed class LogOutAtEnd : IDisposable
+    {
+        public void Dispose()
+        {
+            Web.LogOut();
+        }
+    }
+
     internal static class Web
     {
         /// <summary>The server stand-in's content host and networking API.</summary>
@@ -118,17 +171,11 @@
         {
             using (Web.Server())
             {
-                // Offline only while the menu page opens; the finally turns the host back online
-                // even if Menu throws, so later tests in the collection are not left offline.
-                AndroidHost.SetOnline(false);
+                // Offline only while the menu page opens, so that the retry below finds a connection.
                 UniversalWebView page;
-                try
+                using (new HostOffline())
                 {
                     page = Web.Menu("Live");
-                }
-                finally
-                {
-                    AndroidHost.SetOnline(true);
                 }
                 var web = Web.Page(AndroidHost.CurrentActivity);
                 // The WebView already holds the page's URL though loading failed: the error
@@ -197,19 +244,17 @@
             Assert.Contains("Live now", texts);
             Assert.Contains("Done", texts);
 
-            var scripts = new List<string>();
-            // Only WebView-tagged log lines are kept, and the handler is removed right after the
-            // click so later logging is not collected.
-            Action<AndroidHost.LogEntry> log = e => { if (e.Tag == "WebView") scripts.Add(e.Message); };
-            AndroidHost.Logged += log;
             View done = Phone.Descendants(header).OfType<TextView>().Single(t => t.Text == "Done");
             // Climbs from the label to its first clickable ancestor, since the text view itself
             // may not take clicks.
             while (!done.Clickable)
                 done = (View)done.Parent;
-            done.PerformClick();
-            AndroidHost.Logged -= log;
-            Assert.Contains("script: BravodorCallbacks.OnLeftButtonClicked()", scripts);
+            // Listening starts just before the click, so earlier logging is not collected.
+            using (var log = new WebViewLog())
+            {
+                done.PerformClick();
+                Assert.Contains("script: BravodorCallbacks.OnLeftButtonClicked()", log.Messages);
+            }
 
             Assert.Null(bridge.GetPreference("web#unset"));
             bridge.SavePreference("web#color", "blue");
@@ -233,7 +278,7 @@
         [Fact]
         public void WithNetworkingTheStartLeadsToTheLoginPageWhereAPinLoginLoadsTheMeetings()
         {
-            using (var networking = new NetworkingOn())
+            using (new NetworkingOn())
             using (Web.Server())
             {
                 Phone.Open(null);
@@ -312,7 +357,7 @@
             var bridge = Web.Bridge(Web.Page(AndroidHost.CurrentActivity));
             var login = Mvx.Resolve<ILoginService>();
             var conference = Mvx.Resolve<IConferenceManager>().CurrentConference;
-            try
+            using (new LogOutAtEnd())
             {
                 // With an event id other than "1001", no user is stored for event 1001.
                 bridge.AuthorizeWithPin("Ann Lee", "123451", "DevConf");
@@ -333,12 +378,6 @@
                 bridge.AuthorizeWithPin("Bob", "999999", "1001");
                 Assert.Equal("Ann Lee", login.UserInfo(1001).Name);
             }
-            finally
-            {
-                // Logging out in finally keeps the stored user from reaching later tests even when
-                // an assertion fails.
-                Web.LogOut();
-            }
         }
     }
 }
